Working out a player's level, the exp gained inside it and the progress through it depends on the order in which the level table is enumerated. If the rows are not in rising level order, a high exp total can resolve to too low a level. If a level number is skipped, the result can be a level that has no row. A table that fails partway through reading also replaces the one in use. We want exp lookups to depend only on the rows' contents, always land on a real row once the first threshold is reached, and use only completely read tables.

CalculateLevel walks app.Values and trusts that the rows arrive in rising order. It remembers the level of each row whose exp has been reached, and at the first row that InExp falls short of it stops and answers item.level - 1. Both halves carry an assumption: the walk assumes enumeration order is level order, and the subtraction assumes the previous level number exists.

Dictionary promises no enumeration order. In practice one that is only added to probably yields rows in insertion order, so the answer follows the order of lines in the CSV. That makes the file's layout part of the calculation, and nothing checks it when the table is read. Someone who appends a corrected row at the bottom gets wrong levels with no error.

Take rows (level 1, exp 0), (3, 250), (2, 100), enumerated in that order, and InExp 300. Today the walk records 1, then 3, then 2, and returns 2 because level 2 came last. GetExpDelta then gives 300 - 100 = 200. If level 2 has expR 151, GetPercentExp gives 200 / 150, about 1.33, a progress above one. With the rows taken by level the walk ends on level 3, the delta is 50, and with expR 301 on that row the progress is 50 / 300, about 0.17.

The fault is easy to miss, because the same shuffled table can also answer correctly. With InExp 150 the present walk records 1, meets the 250 threshold, and returns 3 - 1 = 2, which is right by luck. A check with a single exp value could pass and prove nothing.

Skipped level numbers are the second case. With rows (1, 0), (2, 100), (4, 250) and InExp 150, the present code stops at level 4 and returns 3, which has no row. GetExpDelta ignores the result of TryGetValue and subtracts from an info that was never filled, while GetPercentExp sees the failed lookup and returns 0. After the change the reached row is level 2, the delta is 50, and the progress comes from that row's expR. This is a visible difference for such a table, and it is the intended one: several screens feed the calculated level straight into GetExpTotal, so it ought to name a level that exists.

I want one place that answers which row an exp total has reached. TryFindReachedRow walks orderedRows, keeps the last row whose exp is not above InExp, and stops at the first that is. It hands back the row itself rather than a number, so GetExpDelta and GetPercentExp no longer turn a row into a level and then look the row up again. That round trip is what let them land on a missing entry.

The order comes from a second collection holding the same rows, sorted by level once when the table is registered. Sorting inside CalculateLevel would also be correct, but it would allocate and sort on every query, and the result screen alone makes several. Replacing the dictionary with a sorted type would change the type argument of the base class and what app is, which reaches further than this problem needs. Lookups by level are well served by the dictionary and stay on it.

I considered a binary search and decided against it. A level table is probably short, and a binary search needs thresholds that never fall as the level rises. The plain walk keeps the present stopping rule even for a table that breaks that, so a file already in level order with no skipped numbers gives the same levels as before. I sort by level rather than by exp for the same reason: the level is the key, and a repeated one already makes Add throw, so the sort never has to settle a tie. Two levels sharing a threshold still resolve to the higher one.

Below the first threshold no row is reached. Today that gives the first row's level minus one, which is 0 for a table starting at level 1, and CalculateLevel keeps exactly that through its second branch. An empty table still gives 0. The delta and the progress are 0 in both situations. One corner shifts: if a table starts above level 1, say (5, 100) with InExp 50, the level is still 4, but GetExpDelta used to subtract from an unfilled info because 4 is greater than 0. It now returns 0, as it does below a table that starts at level 1.

A row for level 0 needs care. The present guards test curLevelCalculate > 0, so an exp total resting on such a row yields no delta and no progress. Checking only that a row was found would quietly change that, so both methods also require reached.level > 0. I also leave the expR - 1 divisor alone; it is the existing definition of progress and has nothing to do with row order.

Registration has a related weakness. It assigns a fresh dictionary to app before the rows are read and then adds to it one at a time, so a number that does not parse leaves app holding only the rows before it. With an ordered list beside it, the two could also disagree. I build the dictionary in a local, derive the sorted list from it, and only then assign app, orderedRows and isLoad together. A failure still throws as it does now, but whatever was in use before stays in use.

The list starts out empty rather than null, so an exp query made before any load behaves like one on an empty table and gives level 0. Whether app is already set at that point depends on the base class and still has to be checked; if it is null, such a query throws today and would no longer do so. Loading first remains the rule, and the comment at the top keeps saying so while describing the two collections and the shared lookup.

Callers need no change. The signatures of CalculateLevel, GetExpDelta and GetPercentExp stay as they are, and the new method and list are private. For a complete table listed in level order, the result screen and the lobby get the same values: with rows (1, 0), (2, 100), (3, 250), InExp 150 is level 2 with a delta of 50 before and after.

Tests should register the same rows in rising and shuffled order and require equal answers at each threshold, one below it, and past the last row; InExp 300 in the shuffled example is the value that separates old from new. A table with a skipped level should return the reached row's level, delta and progress. Others should cover an exp below the first threshold, a level 0 row, and a second registration with a malformed number, after which the first table must still answer every query.

@@ -1,8 +1,10 @@
 /*
  * Loads level thresholds from the cs_EXP_Table CSV into a dictionary keyed by level, and uses it
  * to work out a level, the exp gained within that level, and the progress through it from a total
- * exp. RegisterData fills the dictionary and sets isLoad, and every query reads that dictionary,
- * so loading must come first. GetExpDelta and GetPercentExp both start from CalculateLevel.
+ * exp. RegisterData fills the dictionary, builds a list of the same rows in rising level order and
+ * sets isLoad. Lookups by level read the dictionary and lookups by exp read the list, so loading
+ * must come first. CalculateLevel, GetExpDelta and GetPercentExp all find their row through
+ * TryFindReachedRow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class ZpCSVLevelExpInfo : ZpCSVLoadBase<Dictionary<int, tagLevelExp>>
 {
+	// The rows of app in rising level order. Dictionary promises no enumeration order, so lookups
+	// by exp walk this list instead. Empty until RegisterData has succeeded.
+	private List<tagLevelExp> orderedRows = new List<tagLevelExp>();
+
 	public ZpCSVLevelExpInfo()   { }
 
     
@@ -32,19 +38,19 @@
 	//Exp를 전달받아 Level로 계산
     public int CalculateLevel(int InExp)
     { 
-        // Walks entries in enumeration order, keeping the last level whose exp threshold InExp has
-        // reached and stopping at the first it falls short of. With rows (level 1, exp 0), (2,
-        // 100), (3, 250) and InExp 150 the result is 2. Past the last row it returns the last
-        // level, and on an empty table it returns 0.
+        // The level of the row InExp has reached. With rows (level 1, exp 0), (2, 100), (3, 250)
+        // and InExp 150 the result is 2. Past the last row it returns the last level, and on an
+        // empty table it returns 0.
         int level = 0;
-        foreach ( tagLevelExp item in app.Values )
+        tagLevelExp reached;
+        if (TryFindReachedRow(InExp, out reached))
         {
-            if (InExp < item.exp)
-            {
-                level = item.level - 1;
-                break;
-            }
-            level = item.level;
+            level = reached.level;
+        }
+        else if (orderedRows.Count > 0)
+        {
+            // Below the first threshold: 0 for a table that starts at level 1.
+            level = orderedRows[0].level - 1;
         }
         
         return level;
@@ -54,20 +60,38 @@
     public int GetExpDelta(int InExp)
 	{
 		int expDelta = 0;
-		int curLevelCalculate = CalculateLevel(InExp);
+		tagLevelExp reached;
 		
-		// Level 0 means InExp is below the first threshold, so the delta stays 0. Otherwise it is
-		// InExp minus that level's exp, for example 150 − 100 = 50 at level 2.
-		if (curLevelCalculate > 0)
+		// Below the first threshold, or on a level 0 row, the delta stays 0. Otherwise it is InExp
+		// minus the reached row's exp, for example 150 − 100 = 50 at level 2.
+		if (TryFindReachedRow(InExp, out reached) && reached.level > 0)
 		{
-			tagLevelExp info;
-			bool bValue = TryGetValue(curLevelCalculate, out info);
-
-            expDelta = InExp - info.exp;
+            expDelta = InExp - reached.exp;
 		}
 		
 		return expDelta;
 	}
+
+    // Finds the last row, in rising level order, whose exp threshold InExp has reached, stopping at
+    // the first it falls short of. Returns false when InExp is below the first threshold or the
+    // table is empty.
+    private bool TryFindReachedRow(int InExp, out tagLevelExp outRow)
+    {
+        bool bFound = false;
+        outRow = default(tagLevelExp);
+
+        foreach (tagLevelExp row in orderedRows)
+        {
+            if (InExp < row.exp)
+            {
+                break;
+            }
+            outRow = row;
+            bFound = true;
+        }
+
+        return bFound;
+    }
 
     // 전달받은 Level에서 요구되는 경험치
     public int GetExpTotal(int InLevel)
@@ -84,22 +108,16 @@
     {
         float outPercentage = 0.0f;
 
-        int curLevelCalculate = CalculateLevel(InExp);
+        tagLevelExp reached;
 
-        if (curLevelCalculate > 0)
+        if (TryFindReachedRow(InExp, out reached) && reached.level > 0)
         {
-            tagLevelExp outInfo;
-            bool bValue = TryGetValue(curLevelCalculate, out outInfo);
-
-            if (bValue == true)
-            {
-                int nCurExp = InExp - outInfo.exp;
-                // Progress is divided by expR − 1. With exp 100, expR 151 and InExp 150 the result
-                // is 50 / 150 ≈ 0.33.
-                int nMaxExp = (outInfo.expR - 1);
+            int nCurExp = InExp - reached.exp;
+            // Progress is divided by expR − 1. With exp 100, expR 151 and InExp 150 the result
+            // is 50 / 150 ≈ 0.33.
+            int nMaxExp = (reached.expR - 1);
                 
-				outPercentage = ((float)nCurExp / (float)nMaxExp);
-            }
+            outPercentage = ((float)nCurExp / (float)nMaxExp);
         }
 
         return outPercentage;
@@ -123,7 +141,8 @@
             return false;
         }
 
-        app = new Dictionary<int, tagLevelExp>();
+        // Built apart from app, so a row that fails to parse leaves the table in use as it was.
+        Dictionary<int, tagLevelExp> loadedRows = new Dictionary<int, tagLevelExp>();
 
         // Reads Info_Row − 1 records. Each kept value is followed by a discarded token, and a
         // repeated level makes Add throw.
@@ -143,9 +162,16 @@
 			info.scoreBonus = float.Parse(csvParserLocal.getTok(0), CultureInfo.InvariantCulture);
 			csvParserLocal.getTok(0);
 
-            app.Add(info.level, info);
+            loadedRows.Add(info.level, info);
         }
 
+        // Levels are unique here, so the sort has no ties and the file's row order has no effect.
+        List<tagLevelExp> loadedOrder = new List<tagLevelExp>(loadedRows.Values);
+        loadedOrder.Sort((InLeft, InRight) => InLeft.level.CompareTo(InRight.level));
+
+        // Both collections change together, only after every row has been read.
+        app = loadedRows;
+        orderedRows = loadedOrder;
         isLoad = true;
 
         return true;
